The saved game writes every part of the model to a file of its own, and the class comment says the start reads those files back over the model. The model itself cannot read them back. Code that restores the parts has to repeat the list of part files and relink Sponsors to Fans and Fans to StadiumFacilities afterwards. That list already appears once, in Commit, so the two can drift apart. A part a converted save lacks should be filled from its file. A missing or unreadable part file should leave the model's own part in place.

Commit works in three steps. It loads the previous model file from Documents if one exists and can be read. It saves the whole model and clears IsChanged. Then it calls CommitPart sixteen times, once per part, from User through TransferMarket, passing the live part and the same part taken from the loaded model. CommitPart skips a null part. It marks the part changed when the part's own file is missing, or when its serialization differs from the saved copy. Then it commits the part. DebugData is never passed, so it lives only in the model file.

The class comment says the start reads the part files back over the model, but nothing in the class does that reading. The constructor wires Sponsors.Fans and Fans.StadiumFacilities once. Elsewhere in the program the same two links are set again by hand after a model arrives over the network. A restore of the part files replaces whole part objects, so it has to repeat that relinking or Sponsors would still point at the old Fans. Whatever reads the parts back probably also carries its own copy of the sixteen names. Adding a part then means touching Commit and that reader, and forgetting one loses the part silently.

I want the model to own both directions. It gets a public method that reads every existing part file back over itself, relinks the parts and reports how many it read. Commit and that method walk one shared table of parts, so the set of part files is written down once.

The awkward part is the generics. CommitPart is generic over T with the constraint that T is a UnityConfig over itself with the JSON policy. The static IsExists, GetName and Load calls it needs only exist per T. A plain array of parts cannot hold sixteen different Ts directly. I see two ways to avoid repeating the list. One is to hand-write sixteen load blocks next to the sixteen commit calls, which keeps two lists. The other is reflection over the public fields, which would sweep in DebugData, DataVersion and the grace period, and would need a type test on each field. I prefer a small private interface with a Commit and a Restore member. A private generic Part<T> class implements it and holds a getter and a setter lambda for its field. A static readonly array holds one entry per part, in the order Commit uses today. The lambdas capture nothing, so the table can be static and shared by every model instance.

Part<T>.Commit reads the field from the live model and, when the loaded model is not null, from the loaded one. Then it calls the existing CommitPart unchanged. That matches the present saved?.X expressions exactly, since T is a reference type. The order of the sixteen commits stays the same because the table keeps it. CommitPart's body and comment stay as they are, and DebugData stays out of the table with a comment saying so. Commit keeps its load, its Save and its IsChanged reset. Only the sixteen calls become a loop over the table.

Part<T>.Restore checks IsExists for the part's file name in Documents and loads it through the same static members CommitPart already uses. It assigns the result through the setter and returns true. It mirrors the catch in Commit: an unreadable part file is not an error for the caller. The model simply keeps whatever it already holds for that part, and Restore returns false. A null result from Load is treated the same way, so a field is never overwritten with null.

The constructor's two assignments move into a private LinkParts helper that both the constructor and the restore method call. After a restore any part may have been replaced, so the links must be rebuilt after all parts are read, not after each one. StadiumFacilities is restored after Fans and would otherwise leave Fans pointing at the discarded StadiumFacilities. LinkParts guards against a null Sponsors or Fans. The constructor never sees one, but a converted save may lack a part, as the CommitPart comment already allows for. A null Fans simply leaves Sponsors.Fans null rather than throwing. In the constructor the result is identical to today, since both parts were just created.

Take a converted save whose Investments field is null while an Investments part file from an earlier session sits in Documents. Today nothing in this class reads that file. If Commit runs first, CommitPart returns at the null check and the file just lies there. With the new method, restoring the parts assigns the loaded Investments to the model and counts it, and the next Commit writes it as usual. Now take a model where every part file exists and matches. Restoring reads all sixteen, returns 16 and relinks. The following Commit finds each part equal to the model file's copy. No part is marked changed by the comparison, exactly as today.

One consequence to keep in mind: right after a restore, the live parts may differ from the parts stored in the model file. The next Commit will see the difference, mark those parts changed and rewrite their files with the content they were just read from. That costs a write but is harmless. It also keeps the model file and the part files in step again, which is what the Commit comment promises.

The class comment needs to name the restore method as the thing that reads the parts back. The Commit comment stays true: a commit at start, before the parts are read, still only rewrites part files that are missing or differ from the old model file. No public field, no stored format and no file name changes. Each part still goes through the same UnityConfig calls and names, so saved data written before this change reads back the same way.

A test should pin several things. Commit still writes a missing part file, and still leaves an existing, unchanged one alone. Restoring over a model whose part is null fills it from that part's file. An unreadable part file leaves the model's part untouched and is not counted. After a restore, Sponsors.Fans and Fans.StadiumFacilities are the freshly loaded objects. A further check should confirm that DebugData is never read from or written to a file of its own.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// The saved game: the whole model in one file, and each part in a file of its own that the start
-	/// reads back over it.
+	/// reads back over it through <see cref="RestoreParts"/>.
 	/// </summary>
 	public sealed class UpdatedAppModel : UnityConfig<UpdatedAppModel, JSonSerializationPolicy>
 	{
@@ -41,10 +41,33 @@
 		public UserTransferMarket TransferMarket = new UserTransferMarket();
 		public DebugData DebugData = new DebugData();
 
+		/// <summary>
+		/// The parts saved to files of their own, in the order they are committed. DebugData stays in
+		/// the model file alone.
+		/// </summary>
+		private static readonly IPart[] Parts =
+		{
+			new Part<UserProfile>(m => m.User, (m, p) => m.User = p),
+			new Part<Team>(m => m.Team, (m, p) => m.Team = p),
+			new Part<Fans>(m => m.Fans, (m, p) => m.Fans = p),
+			new Part<StadiumFacilities>(m => m.StadiumFacilities, (m, p) => m.StadiumFacilities = p),
+			new Part<GameSettings>(m => m.Settings, (m, p) => m.Settings = p),
+			new Part<UserSponsors>(m => m.Sponsors, (m, p) => m.Sponsors = p),
+			new Part<UserTrophies>(m => m.Trophies, (m, p) => m.Trophies = p),
+			new Part<UserNews>(m => m.UserNews, (m, p) => m.UserNews = p),
+			new Part<UserChampionships>(m => m.Championships, (m, p) => m.Championships = p),
+			new Part<FlurryData>(m => m.Flurry, (m, p) => m.Flurry = p),
+			new Part<AppReviewData>(m => m.AppReviewData, (m, p) => m.AppReviewData = p),
+			new Part<InAppData>(m => m.InAppData, (m, p) => m.InAppData = p),
+			new Part<UserOffers>(m => m.Offers, (m, p) => m.Offers = p),
+			new Part<UserLoans>(m => m.Loans, (m, p) => m.Loans = p),
+			new Part<UserInvestments>(m => m.Investments, (m, p) => m.Investments = p),
+			new Part<UserTransferMarket>(m => m.TransferMarket, (m, p) => m.TransferMarket = p)
+		};
+
 		public UpdatedAppModel()
 		{
-			Sponsors.Fans = Fans;
-			Fans.StadiumFacilities = StadiumFacilities;
+			LinkParts();
 		}
 
 		/// <summary>
@@ -69,22 +92,43 @@
 
 			Save();
 			IsChanged = false;
-			CommitPart(User, saved?.User);
-			CommitPart(Team, saved?.Team);
-			CommitPart(Fans, saved?.Fans);
-			CommitPart(StadiumFacilities, saved?.StadiumFacilities);
-			CommitPart(Settings, saved?.Settings);
-			CommitPart(Sponsors, saved?.Sponsors);
-			CommitPart(Trophies, saved?.Trophies);
-			CommitPart(UserNews, saved?.UserNews);
-			CommitPart(Championships, saved?.Championships);
-			CommitPart(Flurry, saved?.Flurry);
-			CommitPart(AppReviewData, saved?.AppReviewData);
-			CommitPart(InAppData, saved?.InAppData);
-			CommitPart(Offers, saved?.Offers);
-			CommitPart(Loans, saved?.Loans);
-			CommitPart(Investments, saved?.Investments);
-			CommitPart(TransferMarket, saved?.TransferMarket);
+			foreach (var part in Parts)
+			{
+				part.Commit(this, saved);
+			}
+		}
+
+		/// <summary>
+		/// Reads each part file that exists back over the model and links the parts that refer to one
+		/// another again. A part whose file is missing or unreadable keeps what the model holds.
+		/// Returns how many parts were read.
+		/// </summary>
+		public int RestoreParts()
+		{
+			var restored = 0;
+			foreach (var part in Parts)
+			{
+				if (part.Restore(this))
+				{
+					restored++;
+				}
+			}
+
+			LinkParts();
+			return restored;
+		}
+
+		private void LinkParts()
+		{
+			if (Sponsors != null)
+			{
+				Sponsors.Fans = Fans;
+			}
+
+			if (Fans != null)
+			{
+				Fans.StadiumFacilities = StadiumFacilities;
+			}
 		}
 
 		/// <summary>
@@ -105,5 +149,55 @@
 
 			part.Commit();
 		}
+
+		private interface IPart
+		{
+			void Commit(UpdatedAppModel model, UpdatedAppModel saved);
+			bool Restore(UpdatedAppModel model);
+		}
+
+		private sealed class Part<T> : IPart where T : UnityConfig<T, JSonSerializationPolicy>, new()
+		{
+			private readonly Func<UpdatedAppModel, T> getter;
+			private readonly Action<UpdatedAppModel, T> setter;
+
+			public Part(Func<UpdatedAppModel, T> getter, Action<UpdatedAppModel, T> setter)
+			{
+				this.getter = getter;
+				this.setter = setter;
+			}
+
+			public void Commit(UpdatedAppModel model, UpdatedAppModel saved)
+			{
+				CommitPart(getter(model), saved == null ? null : getter(saved));
+			}
+
+			public bool Restore(UpdatedAppModel model)
+			{
+				T part;
+				try
+				{
+					if (!UnityConfig<T, JSonSerializationPolicy>.IsExists(StorageType.Documents, UnityConfig<T, JSonSerializationPolicy>.GetName()))
+					{
+						return false;
+					}
+
+					part = UnityConfig<T, JSonSerializationPolicy>.Load(StorageType.Documents, UnityConfig<T, JSonSerializationPolicy>.GetName());
+				}
+				catch (Exception)
+				{
+					// An unreadable part file leaves the model's own part in place.
+					return false;
+				}
+
+				if (part == null)
+				{
+					return false;
+				}
+
+				setter(model, part);
+				return true;
+			}
+		}
 	}
 }
